No test checks that a command queued for one terminal stays with that terminal. A request from a different serial number could pick the row up, or bump its deal_count, and nothing would notice. We want a case that proves commands go only to the terminal they were queued for.

Every queued command in these tests belongs to the one terminal that later asks for it. Every GetRequest carries that same sn. So nothing checks that the service filters MachineOperComm by machine_sn. The closest case is the idle terminal in CommandsThatCannotGoOutAreClosedOrKept, whose sn has nothing queued while the other sns in that test do. A query that ignored machine_sn would also fail the other tests. But the failure would show up as wrong command names or counts, not as a leak, and that makes the cause hard to read. I want one focused case.

The test registers two terminals through ServiceFixture.Register. It queues SyncTime (CommandNum "100") for the first one only. The same Terminal connection first sends a GetRequest with the other sn. The last test already mixes several sns over one connection, so that is a known pattern. Receive(1000) must then return null. The row's deal_count must still be DBNull.Value, because the tests treat deal_count 1 as "handed out" and NULL as "not yet". A request with the owning sn must then get SyncTime, and the row ends with deal_count 1.

Checking deal_count, not just the missing reply, matters. A service could match the row, count it as handed out, and only later drop the reply. The missing reply alone would miss that. I take 100 rather than 105 because SetEmployee needs machineuser and photo rows, and those would only add noise. SyncTime's time field is already covered elsewhere.

Here is an example. Owner is queued with 100 and the other sn sends GetRequest. With correct filtering there is no reply within a second and deal_count stays NULL. Then owner's GetRequest returns PARAM.command "SyncTime", and deal_count becomes 1. Under a service that ignored machine_sn, the first request would already be answered with SyncTime and the first assertion would fail.

I also add a sentence to the header comment saying that commands are matched to the requesting sn, so the documented contract covers the new case.

@@ -3,6 +3,7 @@
  * are handed out one at a time in reply to GetRequest. Each Return from the terminal records the
  * outcome in opersing and remark, and the same reply carries the next queued command. Queue
  * inserts rows with opersing 0 and returns their id, and Row reads a row back for the assertions.
+ * A terminal is only ever handed rows whose machine_sn matches the sn in its own GetRequest.
  * The tests expect each CommandNum to map to a command name: for example, 105 to SetEmployee, 106
  * to DeleteEmployee, 100 to SyncTime, 114 to RestartDevice, 119 to GetDeviceInfo, 133 to
  * GetEmployeeID and 101 to GetRecord.
@@ -163,5 +164,23 @@
             Assert.Equal(0, Row(laterId)["opersing"]);
             Assert.Equal(DBNull.Value, Row(laterId)["deal_count"]);
         }
+
+        [Fact]
+        public void CommandsGoOnlyToTheirOwnTerminal()
+        {
+            string owner = ServiceFixture.Register("1"), other = ServiceFixture.Register("1");
+            // The command is queued for owner alone. A request from other gets no reply and
+            // leaves deal_count at NULL, and only then does owner's request receive it.
+            int id = Queue(owner, "100");
+            using (Terminal terminal = new Terminal())
+            {
+                terminal.Send(Request(other));
+                Assert.Null(terminal.Receive(1000));
+                Assert.Equal(DBNull.Value, Row(id)["deal_count"]);
+                JObject reply = terminal.Request(Request(owner));
+                Assert.Equal("SyncTime", (string)reply["PARAM"]["command"]);
+            }
+            Assert.Equal(1, Row(id)["deal_count"]);
+        }
     }
 }
